When the add-hardware dialog connects again, the list of hosts is rebuilt, but the user's earlier choice in SelectedHost is not carried over to the new list. If the new connect offers no host selection, the old choice still silently decides where the hardware is added.

Please keep the chosen host selected across connects while it is still offered, and otherwise select the local PC. When no host selection is offered, SelectedHost should be empty, so the add goes to the local system. Bindings must be notified whenever SelectedHost changes, so that the dialog always shows the real target.

SelectedHost is a plain auto-property today, so it stores whatever is assigned to it and tells nobody. When a connect finishes, the view model builds new SelectableHost objects and assigns them to SelectableHosts, but it does not touch SelectedHost at that point. AddHardwareAsync later reads SelectedHost?.PersistentSystemId and falls back to "localhost" only when that expression is null. The choice that decides the target of the add is therefore never reconciled with the list that the user is choosing from.

This causes two problems. First, after a second connect SelectedHost can refer to an object that is no longer in SelectableHosts, even if an entry for the same system exists. A selector that matches items by reference would then probably show nothing selected, or write null back and lose the choice. Second, when a connect offers no host selection, the earlier SelectedHost survives, and the add still goes to a host that the user has no way to check or change.

Take a first connect that offers the local PC and a remote system whose id is "ctrl-01", and a user who picks the remote system. If a second connect offers the same two hosts, the present lines leave SelectedHost on the old object, or on whatever the view writes back. With the new lines, SelectedHost becomes the fresh entry whose PersistentSystemId is "ctrl-01", and persistentId is "ctrl-01" as the user intended. If the second connect offers no host selection, the present lines still compute "ctrl-01" unless something else has cleared the property. The new lines set SelectedHost to null, so persistentId is "localhost".

I match hosts by PersistentSystemId because that is the value the add call uses as its target. Hostname would be a weaker key, since it is display information and two systems could share it. Keeping the old SelectableHost object and inserting it into the new list would also preserve the choice, but the entry could then show outdated details. I use an ordinal comparison because the id is an identifier and not text for the user.

The order of the steps matters. A bound selector may clear its selection when its items are replaced, and a two-way binding would pass that null on to SelectedHost. I therefore read the previous host before assigning SelectableHosts, and I assign SelectedHost only afterwards. SelectedHost also needs a backing field and a NotifyPropertyChanged call, because otherwise the view would not learn about a value that the view model sets. The setter notifies on every assignment, even when the value is unchanged.

When there is no previous host, or its id is absent from the new list, the local PC is selected. The helper takes the first entry for this, which relies on the list always starting with the local PC. On a first connect that offers hosts, SelectedHost therefore becomes the local entry instead of staying null. The target of the add does not change in that case, because the default SelectableHost uses the same id as the fallback. If the selected remote system disappears between two connects while another one is still offered, the selection moves to the local PC, and the notification lets the dialog show that move before the user adds anything.

The public shape of SelectedHost stays compatible, since it keeps its type, its getter and its setter. Several view models derive from this class, and one of them awaits ConnectToNetworkHardwareAsync directly, so it should get the same behaviour without any work of its own. A host that is assigned before a connect is treated as the previous choice, and it is kept if its id is offered. It still has to be checked that the view binds its selected item to SelectedHost, because the visible part of the improvement depends on that binding.

Tests should connect twice with the same remote host and assert that SelectedHost is an element of the current SelectableHosts with the expected id. Further cases should drop the remote host from the second result while another remote host is still offered and expect the local entry, and make the second connect offer no host selection and expect null together with an add that targets "localhost". One more test should check that assigning SelectedHost raises PropertyChanged with that property name.

@@ -60,6 +60,7 @@
         private bool _showAuthenticationLayer;
         private bool _showHostSelection;
         private IEnumerable<SelectableHost> _selectableHosts;
+        private SelectableHost _selectedHost;
         private bool _enableAddButton;
         private INetworkHardwareDiscovery _hardwareAgent;
         private IReadOnlyList<HardwareDetails> _selectedDiscoveredSystems;
@@ -372,10 +373,18 @@
             }
         }
 
+        /// <summary>
+        /// The host that receives the hardware. Each connect that refreshes SelectableHosts also
+        /// updates this value, so it is always one of the offered hosts or null.
+        /// </summary>
         public SelectableHost SelectedHost
         {
-            get;
-            set;
+            get => _selectedHost;
+            set
+            {
+                _selectedHost = value;
+                NotifyPropertyChanged(nameof(SelectedHost));
+            }
         }
 
         public bool EnableAddButton
@@ -516,8 +525,35 @@
                 {
                     selectableHosts.AddRange(selfRegisteredRemoteSystems.Select(system => new SelectableHost(system)));
                 }
+                // Read before the list is replaced, because a bound selector may clear its
+                // selection when its items change.
+                var previousHost = SelectedHost;
                 SelectableHosts = selectableHosts;
-            }
+                SelectedHost = ChooseHostToSelect(selectableHosts, previousHost);
+            }
+            else
+            {
+                // A host chosen after an earlier connect must not decide where the add goes while
+                // no host selection is offered.
+                SelectedHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the new entry for the previously selected system by its persistent id. The local
+        /// PC, which is always the first entry, is used when there is no such entry.
+        /// </summary>
+        private static SelectableHost ChooseHostToSelect(IReadOnlyList<SelectableHost> selectableHosts, SelectableHost previousHost)
+        {
+            var localHost = selectableHosts[0];
+            if (previousHost == null)
+            {
+                return localHost;
+            }
+
+            return selectableHosts.FirstOrDefault(host =>
+                       string.Equals(host.PersistentSystemId, previousHost.PersistentSystemId, StringComparison.Ordinal))
+                   ?? localHost;
         }
 
         /// <summary>
@@ -638,8 +674,8 @@
             AddChosenHardwareDialogState = AddChosenHardwareDialogState.Adding;
             
             ConnectionStatus = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_AddingDevice, HardwareAddress);
-            // With no host chosen, the add targets the same local id that the default
-            // SelectableHost uses.
+            // With no host chosen, as after a connect that offers no host selection, the add
+            // targets the same local id that the default SelectableHost uses.
             var persistentId = SelectedHost?.PersistentSystemId ?? "localhost";
             
             // The result is stored on the shared dialog model. A null password is sent as an empty
